On .NET Framework, a request URL containing a character that is illegal in paths, such as a pipe or a double quote, makes both SendResponse and SendPages throw. They should report such a URL as not mapped, with an empty string, so callers need no special handling.

Both methods begin by passing the whole lowercased RawUrl to Path.GetExtension, and that call has no protection around it. On .NET Framework, GetExtension validates its argument and throws ArgumentException if it finds a pipe, a double quote, an angle bracket or a control character. The query string is still attached at that point, so an otherwise ordinary URL can fail because of its query alone. Newer runtimes skip this validation, so the failure depends on where the program runs.

Take "/css/a|b.css" on .NET Framework: SendResponse currently throws before it decides anything, whereas afterwards it returns an empty string. "/search?q=a|b" does the same in SendPages. For "/css/a.css" the extension is ".css" both before and after, and the code below receives the same value. The route code stores the results of both methods as a file path; it probably already treats an empty one as nothing to serve, but that still has to be checked.

I catch only ArgumentException, because that is how GetExtension reports a bad path, and a broader catch could hide an unrelated fault. Removing the query before taking the extension is tempting, but it would change results for URLs that work today: "/page?v=1.2" currently yields ".2" and counts as having an extension. It would also leave a pipe in the path part unhandled. The cost of my choice is that "/search?q=a|b" gets an empty result from SendPages instead of the index page, which is still better than an exception. Each method returns straight from its own catch, so the extension is always assigned by the time the later condition reads it.

Tests should run on .NET Framework and pin an empty result from both methods for a pipe in the path and for one in the query. They should also confirm that "/css/a.css" and an extensionless route such as "/about" are classified as before.

@@ -19,7 +19,16 @@
         {
             string param = string.Empty;
             string txtPath = string.Empty;
-            string fileNameExtension = Path.GetExtension(request.RawUrl.ToLower());
+            string fileNameExtension;
+            try
+            {
+                fileNameExtension = Path.GetExtension(request.RawUrl.ToLower());
+            }
+            catch (ArgumentException)
+            {
+                // .NET Framework rejects characters such as '|' or '"'. Such a URL is not mapped.
+                return string.Empty;
+            }
 
             // Only URLs with an extension, or exactly "/", are mapped here. Any other
             // extensionless URL falls through to an empty result.
@@ -82,7 +91,16 @@
         {
             string param = string.Empty;
             string txtPath = "/index.html";
-            string fileNameExtension = Path.GetExtension(request.RawUrl.ToLower());
+            string fileNameExtension;
+            try
+            {
+                fileNameExtension = Path.GetExtension(request.RawUrl.ToLower());
+            }
+            catch (ArgumentException)
+            {
+                // As in SendResponse, a URL with illegal path characters is not mapped.
+                return string.Empty;
+            }
 
             // Extensionless URLs are treated as page routes, and all of them get the same
             // index.html whatever the path. URLs with an extension return empty.
